Saving a properties file destroys whatever its author wrote around the values. Comments, section headers, blank lines and any line without an equals sign vanish, and every remaining entry is rewritten in one quoted form even if its value never changed. A program that updates one setting therefore wipes the notes in a hand-maintained file. Saving should keep those lines in their places, leave entries with unchanged values exactly as they were read, and write changed or new entries as key = "value", new ones at the end. Blank-valued entries and repeated keys should still be left out.

Save builds its output from the dictionary alone. It opens a StreamWriter on the target, which overwrites the file, then loops over properties.Keys and writes each non-blank value as the key, an equals sign and the quoted value. Anything that is not a key in that dictionary has no way to reach the output.

The loss really starts at reading. The loop there skips empty lines, lines starting with a semicolon, an opening bracket or two slashes, and lines with no equals sign. For looking up values that is right, but the skipped text is simply forgotten. By the time Save runs, nobody in the class knows that a comment ever stood above an entry.

Take a file with four lines: "; retry policy", "[net]", "retries=3" and "mode=fast". A program loads it, calls set with "retries" and 5, and saves. Today the file ends up with two lines, retries = "5" and mode = "fast". The comment and the header are gone, and the second entry gains spaces and quotes although nobody touched it.

With the behaviour I want, the same steps give four lines: the comment and the header as they were, then retries = "5", then mode=fast exactly as it was written. Only the setting that the program changed looks different, which is what someone who maintains the file by hand would expect.

I see two ways to get there. Save could read the target file again and merge the dictionary into it, or the class could remember the lines when it loads them. Merging at save time needs the parsing rules in a second place, and it goes wrong when Save is given another path, because that target may not exist or may hold something unrelated. Remembering the lines keeps the parsing in one place and works for any target, so I choose that.

The memory is an ordered list, layout, with one small FileLine object per line. A FileLine holds the text as read, the key if the line is an entry, and the value that was parsed from it. A null key marks a line that is only carried along. An empty key stays distinct from that, since a line that begins with an equals sign parses to an empty string and not to null.

The rule that keeps this simple is that layout holds exactly one line for every key in properties. The loader adds a line right after it adds the key, and set does the same when the field is new. Save can then walk layout only, with no second pass for keys that were added later. In set I place the new line after the call that converts the value, so a null value still throws before either collection changes.

For each entry, Save compares the current value with the one that was loaded. If they are equal, the original text goes out; otherwise the quoted form is built as it is today. Comparing values is better than a changed flag in set, because setting a key to the value it already has should not disturb its line. It also means that a value changed, saved and then set back returns to its original text. An entry added through set has no loaded value, so it always takes the quoted form.

Blank values keep their present treatment. Save leaves out an entry whose value is empty or whitespace, and such an entry reads back as missing after a reload. Keeping a line such as "proxy=" verbatim would be tempting, but a reload would then find the key where today it finds nothing, and a fallback that depends on the key being missing could stop applying. A comment above a dropped entry does stay, which seems the lesser harm.

Repeated keys also stay as they are. Dictionary.Add throws on the second occurrence, so the first value wins and reading continues. Because I record the line only after Add succeeds, the repeated line never enters layout. For "a=1", "a=2" and "b=", Save today writes just a = "1"; afterwards it writes just a=1. The set of surviving entries is the same and only the untouched form differs.

Order needs a check too. Entries read from the file come out in file order, and keys added through set follow everything that was loaded, including trailing comments. A new key can therefore land below the last section header. This reader gives section headers no meaning, so lookups do not suffer. One side effect is that a value containing a line break leaves a second physical line; if that line has no equals sign, it is now carried along after a reload instead of vanishing at the next save.

The reload method has to start a fresh layout together with the fresh dictionary, or lines from an earlier file would leak into the next save. With a missing file both stay empty, and later keys are written in the order they were set, in the quoted form as now. RepositoriesServices creates the service with the parameterless constructor, reloads a file and reads values such as "env.proxy" with get; the values it receives do not change. Whether any other program depends on Save normalising the quotes still has to be checked, though it probably does not matter to a reader that accepts the file as it was first written.

A test should load a file with a comment, a header, a blank line and two entries, change one entry, save, and compare the full text line by line. Further cases should cover a save with no change at all, a new key landing last, a blanked entry and a repeated key being left out, and a second reload forgetting the first file's lines. I would also save to a different path and reload from there, to pin down that the values read back are the same.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a flat key/value text file through an in-memory dictionary. The file
  * constructor or reload clears the dictionary and parses the file, get and set read and change
- * entries, and Save writes them back as key = "value" lines to the last file name used. The
- * parameterless constructor leaves the dictionary unset, so reload must run before get, set or
- * Save.
+ * entries, and Save writes them back to the last file name used. Comments, section headers, blank
+ * lines and entries whose value did not change are written as they were read; changed and new
+ * entries become key = "value" lines. The parameterless constructor leaves the dictionary unset,
+ * so reload must run before get, set or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,29 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // One line of the file, kept so that Save can put it back in its place.
+        private class FileLine
+        {
+            // Text as read from the file; null for an entry added through set.
+            public string Text { get; private set; }
+
+            // Null for a line that holds no entry, such as a comment or a section header.
+            public string Key { get; private set; }
+
+            // Value parsed from Text; null when Text holds no entry.
+            public string LoadedValue { get; private set; }
+
+            public FileLine(string text, string key, string loadedValue)
+            {
+                Text = text;
+                Key = key;
+                LoadedValue = loadedValue;
+            }
+        }
+
         private Dictionary<string, string> properties;
+        // Holds exactly one line for every key in properties, plus the lines without an entry.
+        private List<FileLine> layout;
         private string filename;
 
         public PropertyFileService()
@@ -49,6 +72,8 @@
             if (!properties.ContainsKey(field))
             {
                 properties.Add(field, value.ToString());
+                // A new entry goes after everything read from the file.
+                layout.Add(new FileLine(null, field, null));
                 return;
             }
 
@@ -70,22 +95,39 @@
             }
 
             // The writer overwrites the file, so entries with blank values are dropped and read
-            // back as missing after a reload.
+            // back as missing after a reload. All other lines keep their order.
             var writer = new StreamWriter(filename);
-            foreach (var field in properties.Keys)
+            foreach (var line in layout)
             {
-                if (!string.IsNullOrWhiteSpace(properties[field]))
+                var text = formatLine(line);
+                if (text != null)
                 {
-                    writer.WriteLine(field + " = \"" + properties[field] + "\"");
+                    writer.WriteLine(text);
                 }
             }
             writer.Close();
         }
 
+        // Returns the text Save writes for a line, or null when the line is left out.
+        private string formatLine(FileLine line)
+        {
+            if (line.Key == null) return line.Text;
+
+            var value = properties[line.Key];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // An unchanged value keeps the spacing and quoting it had in the file.
+            if (value == line.LoadedValue) return line.Text;
+
+            return line.Key + " = \"" + value + "\"";
+        }
+
         public void reload(string filename)
         {
-            // A fresh dictionary drops old entries; a missing file leaves it empty.
+            // A fresh dictionary and layout drop old entries and lines; a missing file leaves
+            // both empty.
             properties = new Dictionary<string, string>();
+            layout = new List<FileLine>();
             loadFile(filename);
         }
 
@@ -99,9 +141,13 @@
                 for (var i = 0; i < lines.Length; i++)
                 {
                     var line = lines[i];
-                    // Skips blank lines, lines starting with ";", "[" or "//", and lines without
-                    // "=".
-                    if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("[") || line.StartsWith("//") || !line.Contains('=')) continue;
+                    // Blank lines, lines starting with ";", "[" or "//", and lines without "="
+                    // hold no entry; they are only kept for Save.
+                    if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("[") || line.StartsWith("//") || !line.Contains('='))
+                    {
+                        layout.Add(new FileLine(line, null, null));
+                        continue;
+                    }
                     // Splits at the first "=", so "a = b = c" gives key "a" and value "b = c".
                     var indexOf = line.IndexOf('=');
                     var key = line.Substring(0, indexOf).Trim();
@@ -116,8 +162,9 @@
                     try
                     {
                         // A duplicate key keeps its first value; the error is logged and reading
-                        // goes on.
+                        // goes on. The duplicate line is not recorded, so Save leaves it out.
                         properties.Add(key, value);
+                        layout.Add(new FileLine(line, key, value));
                     }
                     catch
                     {
